IsAllConverter cannot work with nullable bool sources that are still unset. One null among the bound values makes the whole check give up and return UnsetValue, even when the view has an obvious reading for "not answered yet". Let whoever declares the converter say whether a null counts as true or as false. With that choice made, writing a bool back should also reach nullable bool sources, which today are reset to null. Converters that make no choice must behave exactly as they do now, in both directions, and values of other types must still be refused.

The converter reports whether every bound value is a bool equal to a test value. Before comparing anything, Convert runs values.All(x => x is bool) and returns DependencyProperty.UnsetValue if any entry fails. An unset bool? is boxed as a plain null, and null is never a bool, so a single unanswered source takes the entire result with it, whatever the other sources hold.

That refusal makes sense for a string or some unrelated object, where there is no sensible answer. A null from a bool? source is different: it is an ordinary state of a type the converter nearly supports, and the view usually knows what it should mean. In one form an unset option is as good as off, in another it is on until somebody says otherwise. The converter cannot guess between those, so the choice belongs with whoever declares it.

I add a settable bool? property, NullValue. It has three states, which is exactly what I need: null for no opinion, false for "count nulls as false", true for "count nulls as true". Its default is null, so an existing declaration keeps its results without being touched. A property also fits better than squeezing a second meaning into the converter parameter, which Convert and ConvertBack both receive and which existing bindings may already fill with text that would then be read differently.

For Convert, the smallest step is to fill in the nulls just ahead of the type check, with x ?? (object) NullValue over the array. If NullValue is unset, a null is replaced by null and the check refuses it as before. If it is set, boxing the nullable yields an ordinary bool, and the check accepts it. Reassigning values to the new array means everything after that point sees the filled-in entries, so no second rule for nulls is needed in the comparison, and the array that was passed in is not modified.

Take the values true and null, a bool target and a test value of true. Under the present lines the null fails x is bool and the result is UnsetValue. With NullValue set to false the array becomes true and false, so the answer is a real false; with NullValue set to true it becomes true and true, and the answer is true. Left unset, the result is still UnsetValue.

The substitution happens before the comparison, so it interacts with a test value of false. With NullValue at false, the values false and null pass an "all off" check, which is what counting an unset source as off ought to mean. I considered skipping nulls altogether, but then a set made up only of nulls would have to pass or fail by yet another rule. Giving every null a definite value avoids that question.

The other direction has the matching gap. ConvertBack hands the value over only where targetTypes[i] == valueType, and a boxed bool has type bool, never bool?. A bool? source therefore falls through to Activator.CreateInstance, which gives null for a nullable type. Writing back true to one bool and one bool? source currently produces true and null. Someone who opts in so that nullable sources can take part would find that ticking the combined box wipes them, so leaving this alone would make the option half useful.

I therefore let bool? targets take the value as well, but only when NullValue is set and the incoming value is a bool. The same example then gives true and true. Tying this to the option is deliberate: handing the bool over unconditionally is arguably better in itself, but it would change what existing two-way bindings write. An incoming null still leaves a bool? source at null, because value is bool is false and the default path applies. Targets of other types keep the defaults they get now, and the header comment needs to mention both effects of the option.

Tests should pin down the default first: a null among bools still gives UnsetValue, and a bool? target still gets null on the way back. With the option set, I would cover both settings against a set containing a null, a test value of false, and a Visibility target. A string, or UnsetValue itself, among the values must still be refused with the option on, since only null is substituted. For ConvertBack, a mix of bool, bool? and string targets with an incoming true should give true, true and null, and an incoming null should still leave the bool? entry null.

@@ -1,7 +1,10 @@
 /*
  * Multi-binding converter that reports whether every bound value is a bool equal to a test value,
- * either as a bool or as Visible/Collapsed. ConvertBack just copies the single incoming value into
- * each source whose type matches exactly, and fills the rest with defaults.
+ * either as a bool or as Visible/Collapsed. A null among the values makes the check give up, unless
+ * NullValue says which bool a null counts as.
+ * ConvertBack just copies the single incoming value into each source whose type matches exactly, and
+ * fills the rest with defaults. With NullValue set, an incoming bool is copied into bool? sources
+ * too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
     [ValueConversion(typeof (IEnumerable<object>), typeof (Visibility))]
     public class IsAllConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the bool that a null value, such as an unset <c>bool?</c> source, counts as.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With the default of null, a null value is not accepted as a bool, and Convert returns
+        /// DependencyProperty.UnsetValue for the whole set.
+        /// </para>
+        /// <para>
+        /// When this is true or false, each null is compared with the test value as if the source
+        /// held that bool. ConvertBack then also hands an incoming bool to <c>bool?</c> sources,
+        /// which otherwise are reset to null.
+        /// </para>
+        /// </remarks>
+        public bool? NullValue { get; set; }
+
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "OK")]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,6 +45,10 @@
                 // Visibility target.
                 return targetType == typeof (Visibility) ? Visibility.Visible : (object) true;
             }
+
+            // An unset bool? arrives here as null. Put NullValue in its place; if that is not set
+            // either, the entry stays null and fails the check below.
+            values = values.Select(x => x ?? (object) NullValue).ToArray();
 
             // if we're not all bools,
             if (!values.All(x => x is bool))
@@ -65,13 +88,20 @@
             object[] result = new object[targetTypes.Length];
             var valueType = (value == null ? typeof (object) : value.GetType());
 
+            // A boxed bool never has the type bool?, so nullable sources need a check of their own.
+            // It only applies once NullValue is set; otherwise they get their default, null.
+            var fillNullableBools = NullValue.HasValue && value is bool;
+
             // simple example -- all targets, same as value
             for (int i = 0; i < targetTypes.Length; i++)
             {
                 // Value-type targets that do not match get their default, e.g. false for bool, and
                 // reference types get null. A null value has type object, so only object targets
                 // receive it.
-                result[i] = (targetTypes[i] == valueType
+                var takesValue = targetTypes[i] == valueType ||
+                                 (fillNullableBools && targetTypes[i] == typeof (bool?));
+
+                result[i] = (takesValue
                                  ? value
                                  : targetTypes[i].IsValueType ? Activator.CreateInstance(targetTypes[i]) : null);
             }
